UseCardMsg decides how to parse a card/useCard reply by looking at m_ApiVersion when the reply arrives. That field is public and writable, so changing it after the request is written makes the reply parse in the wrong shape. A reply should always be read in the shape its request was last written in, whatever happens to m_ApiVersion afterwards; a message that was never written keeps following m_ApiVersion. Please also untangle Serialize: fields common to both request shapes are written twice, and the version 1 reply is buried in nested branches. The wire format must not change.

The message has two request shapes and matching reply shapes, and m_ApiVersion selects between them twice: once when the request is written and once when the answer is read. Nothing ties the two decisions together. The header comment admits this by telling the user of the class to leave the field unchanged in between. That rule lives only in a comment, while the field itself is a public int that anyone holding the message can set.

The gap between writing and reading is a network round trip, so it is a poor place for an unwritten contract. The callers I know of set m_ApiVersion to 0 or 1 on a new message and later get the answer back as a UseCardMsg, from which they read m_Result and the amounts. They probably never touch the version in between, so they should get what they get today. The weakness is that the class depends on that restraint when it could know the right answer itself.

Take a request written with m_ApiVersion at 1 and m_UsedAmountList holding 3, 0, 5, 0. Suppose the field is set to 0 before a reply arrives whose used_amount_list is [2, 0, 5, 0]. The present code takes the version 0 branch, which expects targetCard as a JSON object although version 1 sends it as a string of JSON text. It never reaches the code that reads used_amount_list, so m_UsedAmountList still holds 3, 0, 5, 0. Callers subtract those entries from the local card album, so the first material would lose 3 where the server counted 2. With the version remembered, the reply goes down the version 1 path and the array becomes 2, 0, 5, 0.

The opposite slip is quieter. If a version 0 request is written and the field is then set to 2, neither condition on the read side matches, and only result is read. m_Result can be true while m_TargetCard is still null on a fresh message, and the caller would then have no updated card to work with. Under the new lines the same reply is read as version 0, so expRatio and targetCard are both looked at.

The direct remedy is for the message to remember which version it wrote. I keep that in a private nullable int, m_WrittenApiVersion, and the read side computes replyVersion as that value or, when it is empty, m_ApiVersion. The nullable matters because 0 is a real version: a plain int starting at 0 could not tell "written as version 0" from "never written". A message that is only ever read therefore behaves exactly as it does now.

I considered turning m_ApiVersion into a property that refuses changes once the request is written. That would introduce a new exception for code that compiles and runs today, and it would get in the way of setting up the same message again for another request. Guessing the shape from the reply, by checking whether targetCard is text or an object, is also possible, but it makes the parser depend on how the serializer reacts to a type mismatch. Remembering a number is simpler and leaves the public surface alone.

Where the value is recorded deserves some care. I store it as the last step of the write branch, after use_type. In the array shape, a null m_UsedAmountList makes the foreach throw, as the comment there says, and that exception stays as it is. Recording at the end means a request that fails halfway does not overwrite the version of the last one that was fully written. Every complete write replaces the stored value, so a reused message follows its latest request.

One limit remains, and I accept it. If the same instance writes a second request in another version while the first answer is still outstanding, the first answer is read in the newer shape. The old code has the same problem, and solving it would need a way to match replies to requests, which does not belong in this class.

While I am in Serialize, the write branch is worth tidying, because the version decision is hard to follow when shared fields sit inside it. Both shapes write card_id first and use_type last, each with its own copy of the lines. Moving card_id ahead of the condition and use_type behind it leaves only the real differences inside: use_card_id and amount on one side, used_amount_list on the other. The fields still go out in the same order for either version, with api_version first, so the server receives the same request.

On the read side, the version 1 branch does two jobs at four levels of nesting: it parses the card text and rebuilds the amounts array. I move it into its own method, ReadAmountListReply, with the same statements in the same order. m_TargetCard is still cleared before targetCard is read, and the array is still replaced only when used_amount_list is read successfully, sized to the reply. The version 0 branch stays inline, since apart from its condition nothing about it needs to change.

The header comment has to change too, because its warning about leaving m_ApiVersion alone becomes false. It now says that the version of the written request governs the reply. The statement that versions other than 0 and 1 read only the result flag still holds, since replyVersion is compared with the same two numbers and there is still no final else.

Tests should write a request in each of versions 0 and 1, switch m_ApiVersion to the other value, read a matching reply and check m_TargetCard, plus m_UsedAmountList for version 1. Another should read a reply on a message that was never written and confirm that m_ApiVersion still decides. A third should write the same instance twice with different versions and check that the second one wins. Finally, comparing the written fields and their order for both shapes would guard the wire format against the reshuffled write branch.

@@ -1,8 +1,8 @@
 /*
  * Applies a card to a target card through card/useCard, using one of two request shapes picked by
  * m_ApiVersion. Version 0 sends a single used card ID and an amount, and any other version sends
- * an array of used amounts. The reply is parsed according to the same m_ApiVersion, so it must be
- * left unchanged between writing the request and reading the answer. Versions other than 0 and 1
+ * an array of used amounts. The reply is parsed according to the version the request was last
+ * written with, even if m_ApiVersion has been changed since. Versions other than 0 and 1
  * read only the result flag.
  */
 using System;
@@ -16,6 +16,7 @@
         public string m_TargetCardID = string.Empty; // 被使用牌的ID
         public string m_UsedCardID = string.Empty; // 使用的牌的ID
         public int m_ApiVersion; // 强化接口版本
+        private int? m_WrittenApiVersion; // 最近一次写出请求时的接口版本，未写出过则为空
         #endregion
 
         #region 输入
@@ -38,19 +39,15 @@
             {
 
                 serializer.Serialize("api_version", ref m_ApiVersion);
-                // use_type is the CardType enum value as an int, which is Item unless m_CardType
-                // is changed.
+                // Both request shapes begin with card_id and end with use_type.
+                serializer.Serialize("card_id", ref m_TargetCardID);
                 if (m_ApiVersion == 0)
                 {
-                    serializer.Serialize("card_id", ref m_TargetCardID);
                     serializer.Serialize("use_card_id", ref m_UsedCardID);
                     serializer.Serialize("amount", ref m_Amount);
-                    int useType = (int)m_CardType;
-                    serializer.Serialize("use_type", ref useType);
                 }
                 else
                 {
-                    serializer.Serialize("card_id", ref m_TargetCardID);
                     JSONObject usedAmountList = new JSONObject(JSONObject.Type.ARRAY);
                     // m_UsedAmountList must be set before writing in this shape, because foreach
                     // over a null array throws NullReferenceException.
@@ -59,16 +56,24 @@
                         usedAmountList.AddField(value);
                     }
                     serializer.Serialize("used_amount_list", ref usedAmountList);
+                }
 
-                    int useType = (int)m_CardType;
-                    serializer.Serialize("use_type", ref useType);
-                }
+                // use_type is the CardType enum value as an int, which is Item unless m_CardType
+                // is changed.
+                int useType = (int)m_CardType;
+                serializer.Serialize("use_type", ref useType);
+
+                // Recorded last, so that a write that throws does not count as a written request.
+                m_WrittenApiVersion = m_ApiVersion;
 
             }
             else
             {
                 serializer.Serialize("result", ref m_Result);
-                if (m_ApiVersion == 0)
+                // The reply has the shape of the request that was written. A message that was never
+                // written falls back to m_ApiVersion.
+                int replyVersion = m_WrittenApiVersion ?? m_ApiVersion;
+                if (replyVersion == 0)
                 {
                     // m_ExpRatio is set to 1 before expRatio is read. targetCard comes as a JSON
                     // object, and m_TargetCard stays null unless that read returns true.
@@ -82,34 +87,39 @@
                         m_TargetCard = Game.MsgHelper.SerializeCard(js);
                     }
                 }
-                else if (m_ApiVersion == 1)
+                else if (replyVersion == 1)
                 {
-                    // Version 1 receives targetCard as a string of JSON text, which is parsed into
-                    // a JSONObject before it becomes a Card.
-                    string jsTargetCard = string.Empty;
-                    m_TargetCard = null;
-                    if (serializer.Serialize("targetCard", ref jsTargetCard))
-                    {
-                        JSONObject jsonObj = new JSONObject(jsTargetCard,true);
-                        GLib.GUtJsSerializeRead reader = new GLib.GUtJsSerializeRead();
-                        reader.JsonData = jsonObj;
-                        m_TargetCard = Game.MsgHelper.SerializeCard(reader);
-                    }
-                    JSONObject jsUsedAmountList = new JSONObject(JSONObject.Type.ARRAY);
-                    if (serializer.Serialize("used_amount_list", ref jsUsedAmountList))
-                    {
-                        // The array that was sent is replaced by one sized to the reply, so a
-                        // reply of [2, 0, 5] gives a three-element array holding 2, 0 and 5.
-                        m_UsedAmountList = new int[jsUsedAmountList.list.Count];
-                        for (int i = 0; i < m_UsedAmountList.Length; ++i)
-                        {
-                            m_UsedAmountList[i] = (int)jsUsedAmountList[i].n;
-                        }
-                    }
+                    ReadAmountListReply(serializer);
                 }
                 
             }
             return true;
         }
+
+        // Version 1 receives targetCard as a string of JSON text, which is parsed into a JSONObject
+        // before it becomes a Card, followed by the list of used amounts.
+        private void ReadAmountListReply(GLib.GUtJsSerializer serializer)
+        {
+            string jsTargetCard = string.Empty;
+            m_TargetCard = null;
+            if (serializer.Serialize("targetCard", ref jsTargetCard))
+            {
+                JSONObject jsonObj = new JSONObject(jsTargetCard,true);
+                GLib.GUtJsSerializeRead reader = new GLib.GUtJsSerializeRead();
+                reader.JsonData = jsonObj;
+                m_TargetCard = Game.MsgHelper.SerializeCard(reader);
+            }
+            JSONObject jsUsedAmountList = new JSONObject(JSONObject.Type.ARRAY);
+            if (serializer.Serialize("used_amount_list", ref jsUsedAmountList))
+            {
+                // The array that was sent is replaced by one sized to the reply, so a reply of
+                // [2, 0, 5] gives a three-element array holding 2, 0 and 5.
+                m_UsedAmountList = new int[jsUsedAmountList.list.Count];
+                for (int i = 0; i < m_UsedAmountList.Length; ++i)
+                {
+                    m_UsedAmountList[i] = (int)jsUsedAmountList[i].n;
+                }
+            }
+        }
     }
 }
